While an interview repeats a section over a collection, the position is kept only as an index plus the last copy count. If copies are added or removed between landings, the wrong copy can come up: one is shown twice, another is passed over, or the section is skipped altogether. Landings should continue from the copy that was shown last, wherever it now sits, or from the place it left if it is gone. Unchanged collections must behave as today. If no remembered copy can be matched, the present count-based result may stay. Keeping one additional scratch value is acceptable.

On each landing the next copy is worked out from two remembered numbers: the stored index and the number of copies saved under the qualified path. Stepping forward off an end entry gives currentIndex + 1, stepping backward onto a start entry gives currentIndex - 1, and a forward landing takes one off when the saved count is larger than the present size. Neither number says which copy the index stood for, and that is the root of the trouble.

The correction is right when exactly one copy is gone, and it was an earlier one, or it was the current one and the landing is on an end entry. If a later copy is removed, the correction still fires. Take copies A, B, C with index 0 on A, and remove C. The forward end landing computes 0 + 1 = 1, sees 3 saved against 2 present, and drops to 0, so A comes up a second time.

It also falls short when more than one copy goes. With A, B, C, D and index 1 on B, removing A and B leaves C, D. The present lines compute 2, subtract one and land on 1, which is D, so C is never offered. Additions are not noticed at all, because only a larger saved count is tested: with A, B and index 0 on A, putting N in front gives N, A, B, and the step to 1 shows A again.

The start entry has a worse variant. With index 0 on A and A removed from A, B, C, a forward landing on the start entry does not step, yet it still loses one, which gives -1. The check for num2 < 0 then writes false to the should-iterate key, and the section is skipped although B and C are waiting.

What is missing is the identity of the copies. Each chosen copy already has its UUID read when it is written into currentCopyIds, so the natural anchor exists. I record the UUIDs of the whole collection, in order, at the same moment as the index. On the next landing the stored index picks out the copy it meant, and I look for that copy in the collection as it is now.

I considered taking the previous UUID straight from currentCopyIds under the qualified path. That is less code, but it ignores the stored index. If something else resets the index, which probably happens somewhere, the copy id would override that reset. It also gives nothing to go on once the current copy itself is removed. Reading the recorded order through the stored index keeps the index in charge and leaves the neighbours available.

When the copy is still there, the ordinary step applies to its present position, so the existing stepping method survives with a position as its argument instead of the stored index. When the copy is gone, I walk back through the recorded order to the nearest earlier copy that survives, and the gap is just after it, or 0 if none survives. Forward uses the gap itself, since whatever sits there has not been shown. Backward steps to the one before it.

Under the new lines the earlier cases come out as wanted. Removing C while on A finds A at 0 and steps to B at 1. Removing A and B while on B leaves no earlier survivor, so the gap is 0 and C comes up. N placed in front puts A at 1, and the step gives 2, which is B. N itself is not visited going forward, because it lies behind the reader; a backward landing reaches it. The start entry case gives gap 0 and shows B instead of ending.

A forward start landing needs one extra rule. If the last copy was current and is removed, the gap equals the collection size, which on an end entry correctly means the loop is finished. On a start entry that would skip a collection that still has copies. The present lines go to the remaining last copy when one copy is lost that way, for example from index 2 to 1 with three copies cut to two, so I limit the start landing to the last position.

An unchanged collection must give the same result as before, even with poor data. Two copies sharing one UUID would be dangerous with a plain first-match search: at index 1 it would find position 0, step to 1 and repeat without end. So the search tries the recorded position first and scans only if that slot holds something else. For an unchanged collection the position is then always the stored index.

The recorded order is not always usable. It may be absent in a session that started without it, the stored index may lie beyond it, or none of its UUIDs may occur in the collection any more. The last case matters because identifiers regenerated between landings would otherwise put every forward step at gap 0. In all three cases I fall back to the count arithmetic exactly as it stands, which is why the count keeps being saved.

A copy without a UUID, or with one containing the separator, makes the order ambiguous, so nothing usable is recorded for that landing and an empty value replaces any stale one. An object node has no indexed elements, so it takes the same route and keeps its count-based stepping. Reading through path instead of get means that a missing field gives empty text here rather than a failure.

The key combines the copy count key with the entry id. The index belongs to an entry, while the collection belongs to a qualified path, and two sections over one collection must not overwrite each other's order. Start and end entries share the id, so they share the order too. DetermineNextFieldTask hands in the scratch store from the navigation algorithm's provider together with the direction and copy ids, and that construction needs no change. It still has to be checked that the store accepts this longer key, though it probably treats keys as plain strings.

Tests should pin the landings described above for both directions, with start and end entries apart, and check the copy id written as well as the index. Beyond those I want an unchanged collection compared against the plain steps, including duplicate UUIDs, and a store holding only an index and a count, to prove the fallback. An out-of-range landing should leave the recorded order untouched along with the index, because the two only make sense as a pair.

@@ -2,7 +2,9 @@
  * Tracks the current position inside repeating ITERATE sections of an interview while the
  * navigator moves. Once apply registers it, every landing on an ITERATE start or end entry
  * resolves the repeated node from the fuego data and picks the next copy index for the fixed
- * direction. It then stores the index, a should-iterate flag and the copy count in the scratch
+ * direction. The step is taken from the copy chosen last, found again by its UUID, so copies added
+ * or removed in between do not shift the position. It then stores the index, a should-iterate
+ * flag, the copy count and the order of the copies' UUIDs in the scratch
  * store, and writes the chosen copy's UUID into the shared current-copy-id object. Base paths are
  * qualified with the UUIDs of enclosing copies that are already selected, so nested iterates
  * resolve inside the right parent copy. State carries between landings only through the scratch
@@ -49,12 +51,19 @@
         /// child.
         /// </summary>
         private const string JSON_ROOT_OBJECT_SYMBOL = "$";
+        /// <summary>
+        /// Stands between the copy count key and the entry id in the key of the recorded copy order.
+        /// </summary>
+        private const string COPY_ORDER_KEY_PART = ".copyOrder.";
+        private const string COPY_ORDER_SEPARATOR = ",";
+        private const int COPY_NOT_FOUND = -1;
 
         private readonly global::com.intuit.navigator.core.operation.NavOperationDirection direction;
         private readonly global::com.intuit.lorlaro.fuego.model.FuegoData fuegoData;
         /// <summary>
         /// Values are read and written as strings; indexes and counts are parsed with
-        /// Integer.parseInt, and an empty value counts as 0.
+        /// Integer.parseInt, and an empty value counts as 0. A copy order is a separated list of
+        /// UUIDs, and an empty value means that none is recorded.
         /// </summary>
         private global::com.intuit.lorlaro.interview.model.navigation.datastore.ScratchDataStore scratchDataStore;
         /// <summary>
@@ -180,15 +189,63 @@
             return path;
         }
 
+        /// <summary>
+        /// The index belongs to an entry and the collection to a qualified path, so the order that
+        /// explains the index is kept per pair of both.
+        /// </summary>
+        private string makeKeyForCopyOrder(string entryKey, string fullyQualifiedBaseCopyIdPath)
+        {
+            return IterateDataUtils.makeKeyForIterateNumCopies(fullyQualifiedBaseCopyIdPath) + COPY_ORDER_KEY_PART + entryKey;
+        }
+
+        private string[] getRecordedCopyIds(string copyOrderKey)
+        {
+            string value = scratchDataStore.getValue(copyOrderKey);
+            if (global::java.lang.String.instancehelper_isEmpty(value))
+            {
+                return new string[0];
+            }
+            return global::java.lang.String.instancehelper_split(value, COPY_ORDER_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Lists the UUIDs of all copies in order. The result is empty when a copy cannot be told
+        /// apart by its UUID, and for an object node, which has no elements to read.
+        /// </summary>
+        private string describeCopyOrder(JsonNode iterateNode)
+        {
+            global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+            for (int i = 0; i < iterateNode.size(); i++)
+            {
+                string copyId = readCopyId(iterateNode, i);
+                if (global::java.lang.String.instancehelper_isEmpty(copyId) || copyId.Contains(COPY_ORDER_SEPARATOR))
+                {
+                    stringBuilder.setLength(0);
+                    break;
+                }
+                if (i > 0)
+                {
+                    stringBuilder.append(COPY_ORDER_SEPARATOR);
+                }
+                stringBuilder.append(copyId);
+            }
+            return stringBuilder.toString();
+        }
+
+        private static string readCopyId(JsonNode iterateNode, int index)
+        {
+            // path() gives a missing node, whose text is empty, where get() would give null.
+            return iterateNode.path(index).path("UUID").asText();
+        }
+
         [LineNumberTable(new byte[] { 159, 107, 98, 162, 131, 109, 166, 198, 109, 228, 69, 109, 136, 37, 166, 119, 100, 164 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int calculateNextCopyIndex(bool increment, int currentIndex, int iterateListSize, string
-            fullyQualifiedBaseCopyIdPath)
+        private int stepFromPosition(bool increment, int position, int iterateListSize)
         {
             // increment is true only for IterateEndEntry landings, meaning one copy has just been
             // finished.
             int num = increment ? 1 : 0;
-            int num2 = currentIndex;
+            int num2 = position;
             if (num != 0)
             {
                 // Example: going backward onto an end entry over 3 copies starts at the last copy,
@@ -201,31 +258,121 @@
                 {
                     // Forward through an end entry moves to the next copy; from index 2 of 3 this
                     // gives 3, which the caller treats as out of range and stops.
-                    num2 = currentIndex + 1;
+                    num2 = position + 1;
                 }
             }
             else if (direction == global::com.intuit.navigator.core.operation.NavOperationDirection.Backward)
             {
                 // Backward onto a start entry steps to the previous copy; from index 0 this gives
                 // -1, which ends repeating.
-                num2 = currentIndex - 1;
-            }
-            if (direction == global::com.intuit.navigator.core.operation.NavOperationDirection.Forward)
+                num2 = position - 1;
+            }
+            return num2;
+        }
+
+        /// <summary>
+        /// Steps from the stored index alone, for landings where no recorded copy order applies.
+        /// </summary>
+        private int calculateNextCopyIndexFromCount(bool increment, int currentIndex, int iterateListSize, string
+            fullyQualifiedBaseCopyIdPath)
+        {
+            int num2 = stepFromPosition(increment, currentIndex, iterateListSize);
+            if (direction == NavOperationDirection.Forward)
             {
                 // This is the copy count saved at the previous landing for this same qualified
                 // path.
                 string value = scratchDataStore.getValue(IterateDataUtils.makeKeyForIterateNumCopies(fullyQualifiedBaseCopyIdPath));
                 int num3 = !global::java.lang.String.instancehelper_isEmpty(value) ? global::java.lang.Integer.parseInt(
                     value) : 0;
-                // More copies were stored than now exist, so some were removed. Example: stored 4,
-                // now 3, index 2 steps to 3 and drops back to 2, which is the copy that shifted
-                // down.
+                // More copies were stored than now exist, so some were removed. The count cannot
+                // tell which, so the current copy is assumed to be the one. Example: stored 4, now
+                // 3, index 2 steps to 3 and drops back to 2, the copy that shifted down.
                 if (num3 > iterateListSize)
                 {
                     num2 += -1;
                 }
             }
             return num2;
+        }
+
+        /// <summary>
+        /// Steps from the copy the stored index stood for, wherever that copy is now.
+        /// </summary>
+        private int calculateNextCopyIndex(bool increment, int currentIndex, JsonNode iterateNode, string
+            fullyQualifiedBaseCopyIdPath, string[] recordedCopyIds)
+        {
+            int iterateListSize = iterateNode.size();
+            if (!canFollowCopyOrder(iterateNode, currentIndex, recordedCopyIds))
+            {
+                return calculateNextCopyIndexFromCount(increment, currentIndex, iterateListSize, fullyQualifiedBaseCopyIdPath);
+            }
+            int position = findCopyPosition(iterateNode, recordedCopyIds[currentIndex], currentIndex);
+            if (position != COPY_NOT_FOUND)
+            {
+                return stepFromPosition(increment, position, iterateListSize);
+            }
+            int gap = findGapPosition(iterateNode, currentIndex, recordedCopyIds);
+            if (direction == NavOperationDirection.Backward)
+            {
+                return stepFromPosition(increment, gap, iterateListSize);
+            }
+            // Going forward, the copy now in the gap has not been shown yet, so no step is added. A
+            // start entry falls back to the last copy rather than skipping the whole section.
+            return increment || gap < iterateListSize ? gap : iterateListSize - 1;
+        }
+
+        /// <summary>
+        /// The recorded order helps only if it covers the index and shares a copy with the
+        /// collection; otherwise regenerated UUIDs would send every forward step back to 0.
+        /// </summary>
+        private static bool canFollowCopyOrder(JsonNode iterateNode, int currentIndex, string[] recordedCopyIds)
+        {
+            if (currentIndex < 0 || currentIndex >= recordedCopyIds.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < recordedCopyIds.Length; i++)
+            {
+                if (findCopyPosition(iterateNode, recordedCopyIds[i], i) != COPY_NOT_FOUND)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the place a removed copy left: just after its nearest surviving predecessor.
+        /// </summary>
+        private static int findGapPosition(JsonNode iterateNode, int currentIndex, string[] recordedCopyIds)
+        {
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                int position = findCopyPosition(iterateNode, recordedCopyIds[i], i);
+                if (position != COPY_NOT_FOUND)
+                {
+                    return position + 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int findCopyPosition(JsonNode iterateNode, string copyId, int recordedIndex)
+        {
+            // The recorded place is tried first, so copies sharing a UUID cannot pull the position
+            // back and repeat forever.
+            if (string.Equals(readCopyId(iterateNode, recordedIndex), copyId))
+            {
+                return recordedIndex;
+            }
+            for (int i = 0; i < iterateNode.size(); i++)
+            {
+                if (string.Equals(readCopyId(iterateNode, i), copyId))
+                {
+                    return i;
+                }
+            }
+            return COPY_NOT_FOUND;
         }
 
         [LineNumberTable(new byte[] { 10, 103, 114, 166, 138, 215, 99, 109, 172, 116, 109, 103, 102, 5, 165, 198, 169, 135, 37, 135, 186, 100, 167, 104, 199, 107, 103, 102, 5, 165, 230, 69, 105, 203, 178, 179, 172, 103, 103, 5, 165, 103, 43, 133, 104, 103, 5, 197 })]
@@ -240,7 +387,7 @@
                 return global::kotlin.Unit.INSTANCE;
             }
             // End entries use their start entry's id as the key, so both read and write the same
-            // index and flags.
+            // index, flags and copy order.
             bool flag = interviewNavEntry is IterateEndEntry;
             string key = !flag ? interviewNavEntry.getId() : ((IterateEndEntry)interviewNavEntry).getStartEntryId();
             string path = !flag ? ((IterateEntry)interviewNavEntry).getBaseCopyIdPath() : ((IterateEndEntry)interviewNavEntry).getBaseCopyIdPath();
@@ -260,9 +407,12 @@
             // The resolved node is passed as the root here, so the "$" case reads its path from
             // that node.
             string fullyQualifiedBaseCopyIdPath = getFullyQualifiedBaseCopyIdPath(path, node);
-            int num2 = calculateNextCopyIndex(flag, currentIndex, num, fullyQualifiedBaseCopyIdPath);
-            // An out-of-range index ends the loop and leaves the stored index and copy id as they
-            // were.
+            string copyOrderKey = makeKeyForCopyOrder(key, fullyQualifiedBaseCopyIdPath);
+            // Taken here because the node is narrowed to the chosen copy further down.
+            string copyOrder = describeCopyOrder(node);
+            int num2 = calculateNextCopyIndex(flag, currentIndex, node, fullyQualifiedBaseCopyIdPath, getRecordedCopyIds(copyOrderKey));
+            // An out-of-range index ends the loop and leaves the stored index, copy order and copy
+            // id as they were.
             if (num2 < 0 || num2 >= num)
             {
                 scratchDataStore.setValue(IterateDataUtils.makeKeyForShouldIterate(key), global::java.lang.String.valueOf(false));
@@ -277,7 +427,9 @@
             ((ObjectNode)currentCopyIds.get()).put(fullyQualifiedBaseCopyIdPath, node.get("UUID").asText());
             scratchDataStore.setValue(IterateDataUtils.makeKeyForIterateIndex(key), global::java.lang.String.valueOf(num2));
             scratchDataStore.setValue(IterateDataUtils.makeKeyForShouldIterate(key), global::java.lang.String.valueOf(true));
-            // Saved so the next forward landing can detect copies removed in between.
+            // Saved together with the index, so the next landing can tell which copy it stood for.
+            scratchDataStore.setValue(copyOrderKey, copyOrder);
+            // Saved so a forward landing without a usable copy order can still detect removals.
             scratchDataStore.setValue(IterateDataUtils.makeKeyForIterateNumCopies(fullyQualifiedBaseCopyIdPath), global::java.lang.String.valueOf(num));
             return global::kotlin.Unit.INSTANCE;
         }
